Printed tables give every column the same share of the page, whatever it holds. A column of four-digit numbers takes as much room as a column of long remarks, so the remarks wrap over many lines while the space beside the numbers stays empty. Column widths should follow the content, header captions included: short columns take about what they need and long ones get the rest. The table must still fill the width between the margins, and one very long text must not squeeze short columns until they are unreadable. Texts, borders and padding stay as they are.

The cause sits in the loop that creates the columns. It adds a bare `TableColumn` for each `DataColumn` and never sets `Width`, so every column keeps the default `Auto`. In a flow document table that does not mean fitting to content as it does in a `Grid`; as I understand the layout, auto columns simply split the available width evenly. Nothing in the loop looks at the captions or the values, so the layout has nothing better to go on.

The page is 19 cm wide with 1 cm of padding on each side, which leaves 17 cm, about 642.5 units. Take a table with an Id column whose longest text has 4 characters and a Remark column whose longest has 40. Today each gets about 321 units. At roughly 9 units per character plus 20 units of side padding, the remark wants about 380 and wraps, while the number wants 56 and leaves most of its column blank.

The obvious remedy is a star width proportional to the longest text, but on its own it fails badly. With one Id column and five columns holding 200-character texts, the Id would get a few units out of 642, less than its own padding. So I settle the widths in two steps. First I estimate what each column needs. Then, if the needs exceed the page, I cap only the wide ones: going from the narrowest up, a column that needs no more than an equal share of what remains keeps its need, and the columns left over split the rest. No column then ends up below the smaller of its need and the equal share it has today.

With those rules the first table has needs of 56 and 380, both fit, and the star values scale them up to about 82.5 and 560 units, so the remark has room on one line by the estimate. In the six-column table the Id needs 56, which is under the equal share of about 107, so it keeps 56. The other 586.5 units divide by five into about 117.3 each, slightly more than now. If all columns hold equally long texts, they come out equal, as at present.

I use star values rather than fixed units because the table should keep filling the space between the margins even when the needs add up to less than the page. I also considered measuring real glyph widths with `FormattedText`, but that ties the code to font, culture and display scaling for little gain. The widths only have to be right relative to each other and roughly right against the page, so a character estimate will do. Its weakness is text with line breaks, where the full length overstates the need; the cap keeps that from hurting the neighbours.

The side padding of 10 is written out in both the header cells and the data cells, and the estimate now depends on it too. I give it one name and use it in all three places, so the calculation cannot drift from what the cells really draw. The value stays 10, and the cell text, borders and colours are not touched. The available width comes from the document's own `PageWidth` and `PagePadding`, so it follows if the geometry changes.

A table without rows is sized by its captions alone, and one without columns skips both loops and divides by nothing. `DBNull` counts as zero characters, and I treat a null result from `ToString` as zero as well, so measuring adds no failure there. A row marked as deleted already throws when its values are read for the cells; measuring reads them the same way, so that still throws, only earlier. Each value is converted to text twice, which should be acceptable for something meant to be printed.

A test should build the Id and Remark table and check that both columns have star widths, with Remark larger in the ratio 380 to 56. A second should use the six-column table and check that the Id keeps 56 while the other five are equal. I would also pin a table with captions and no rows, plus one with no columns at all.

@@ -20,6 +20,50 @@
             return cm * 96.0 / 2.54;
         }
 
+        // Cell padding on the left and on the right side, in WPF units.
+        private const double CellSidePadding = 10.0;
+
+        // Rough width of one character, in WPF units. An estimate is enough, since the column
+        // widths only have to be right relative to each other and to the page.
+        private const double EstimatedCharWidth = 9.0;
+
+        // Returns one width per DataColumn, estimated from its longest text (caption included).
+        // If the columns need more than AvailableWidth, only the wide ones are cut back.
+        private static double[] ColumnWidths(System.Data.DataTable Table, double AvailableWidth)
+        {
+            double[] widths = new double[Table.Columns.Count];
+
+            foreach (DataColumn DCol in Table.Columns)
+            {
+                int longest = DCol.Caption.Length;
+                foreach (DataRow ARow in Table.Rows)
+                {
+                    longest = System.Math.Max(longest, ARow[DCol].ToString()?.Length ?? 0);
+                }
+                widths[DCol.Ordinal] = longest * EstimatedCharWidth + 2 * CellSidePadding;
+            }
+
+            // From the narrowest up, a column keeps its width while it needs no more than an
+            // equal share of the remaining space. The others divide what is left.
+            double[] sorted = (double[])widths.Clone();
+            System.Array.Sort(sorted);
+            double remaining = AvailableWidth;
+            int open = sorted.Length;
+            foreach (double width in sorted)
+            {
+                if (width > remaining / open) break;
+                remaining -= width;
+                open--;
+            }
+
+            for (int i = 0; open > 0 && i < widths.Length; i++)
+            {
+                widths[i] = System.Math.Min(widths[i], remaining / open);
+            }
+
+            return widths;
+        }
+
         public static FlowDocument ConvertTableToFlowDocument(System.Data.DataTable Table)
         {
             FlowDocument doc = new FlowDocument() { PageWidth = CmToFlowDocumentWidth(19.0), PagePadding = new Thickness(CmToFlowDocumentWidth(1.0)), ColumnWidth = CmToFlowDocumentWidth(19.0) };
@@ -30,10 +74,12 @@
             Table dtable = new Table() { BorderBrush = new SolidColorBrush(Colors.Gray), BorderThickness = new Thickness(1, 1, 0, 0), CellSpacing = 0 };
             doc.Blocks.Add(dtable);
 
-            // Create Columns
+            // Create Columns, sized by their content. Star values make them fill the space
+            // between the page margins together.
+            double[] widths = ColumnWidths(Table, doc.PageWidth - doc.PagePadding.Left - doc.PagePadding.Right);
             foreach (DataColumn AnyColumn in Table.Columns)
             {
-                dtable.Columns.Add(new TableColumn());
+                dtable.Columns.Add(new TableColumn() { Width = new GridLength(widths[AnyColumn.Ordinal], GridUnitType.Star) });
             }
 
             // Create and add an empty TableRowGroup to hold the table's Rows.
@@ -48,7 +94,7 @@
 
             foreach (DataColumn DCol in Table.Columns)
             {
-                HeaderRow.Cells.Add(new TableCell(new Paragraph(new Run(DCol.Caption))) { BorderBrush = new SolidColorBrush(Colors.Gray), BorderThickness = new Thickness(0, 0, 1, 1), Background = new SolidColorBrush(Colors.LightGray), FontWeight = FontWeights.Bold, Padding = new Thickness(10, 2, 10, 2) });
+                HeaderRow.Cells.Add(new TableCell(new Paragraph(new Run(DCol.Caption))) { BorderBrush = new SolidColorBrush(Colors.Gray), BorderThickness = new Thickness(0, 0, 1, 1), Background = new SolidColorBrush(Colors.LightGray), FontWeight = FontWeights.Bold, Padding = new Thickness(CellSidePadding, 2, CellSidePadding, 2) });
             }
 
             // Data rows
@@ -63,7 +109,7 @@
                 {
                     // DBNull values render as empty text, since DBNull.ToString returns an empty
                     // string.
-                    HeaderRow.Cells.Add(new TableCell(new Paragraph(new Run(ARow[Dcol].ToString()))) { BorderBrush = new SolidColorBrush(Colors.Gray), BorderThickness = new Thickness(0, 0, 1, 1), Padding = new Thickness(10, 2, 10, 2) });
+                    HeaderRow.Cells.Add(new TableCell(new Paragraph(new Run(ARow[Dcol].ToString()))) { BorderBrush = new SolidColorBrush(Colors.Gray), BorderThickness = new Thickness(0, 0, 1, 1), Padding = new Thickness(CellSidePadding, 2, CellSidePadding, 2) });
                 }
             }
 
